The calculation for the KZDAIR form is one long method in which the same few rules are written out again and again. The 5-or-0 marker rule and the era conversion are repeated field by field, and rows 9 to 11 of section 5 are handled in two separate stretches, with the label 5(10) used for both. Adjusting one section means reading all of them. Please reorganise it so that each form section can be read on its own and each repeated rule is stated once. Every field must keep its present value and fill order, and callers must need no change.

Calculate fills the whole KZDAIR form in a single body. The only structure it has is a row of equals signs and a region before each block, so a region gives a heading but no boundary: a local declared in one block stays in scope to the end of the method, and a reader has to scan everything to be sure nothing leaks from one block into the next. The work itself is simple. What makes the method awkward is its length and its repetition.

Three rules account for most of the repetition. The marker rule, 5 when a flag is nonzero and 0 otherwise, is written out for KZDAIR_T_1_1_1, KZDAIR_T_2_1_2 and KZDAIR_T_8_1_1, once with brackets round the condition and twice without. The conversion through Utility.GengoNo is written out ten times: once for row 1, twice each for rows 2 to 4, and once each for rows 9 to 11. The comparison of X_ZEIRISHIKBN with 0 is made for KZDAIR_T_1_1_6 and again for KZDAIR_T_1_1_18.

Rows 9 to 11 are the clearest trouble spot. A loop under a region labelled 5(10) turns the text in _11 into a number in _10 for all three rows, and then three more regions, 5(9), 5(10) and 5(11), convert the _102 text of the same rows. Someone looking for 5(10) therefore finds two regions with that number, and the first of them is really about three rows. These belong together under one heading that names the range.

I want Calculate to become a short list of calls, one per section, each going to a private static method that takes only the DataManager. The existing regions already mark sensible borders, so I follow them, except that rows 2 to 4 share one method because they follow exactly the same pattern, and rows 9 to 11 share another for the reason above. Static methods suit this because the blocks use nothing but D and Utility.

For the conversions I lean on a regularity in the field names: the text field's last number is always 100 above that of the number field it feeds. _102 goes to _2 and _106 goes to _6, in every one of the ten cases. A helper that takes a row and a column can build both names, which leaves rows 2 to 4 as a loop with two calls and rows 9 to 11 as a loop with one. The marker rule gets a helper that takes two full field names, because its fields lie outside section 5, each pair under a different prefix: 1_1_1 reads 1_1_2, but 2_1_2 reads 2_1_3.

The cost of building names is that a search for KZDAIR_T_5_3_6 no longer lands on this code. I accept that, because the loop over rows 9 to 11 already composes its names from a prefix, a row and a suffix, so the technique is not new here. Keeping the section 5 prefix in one constant, used by both the loop and the helper, at least gives a single place to search for. Passing both full names into the conversion helper would keep them searchable, but it would also keep ten pairs of near-identical strings, where a mistyped digit is hard to spot.

I also consider turning the text-to-code switch for rows 9 to 11 into a lookup table. I leave it alone. It is stated once already, so it is not part of the repetition, and a null text passes through a string switch quietly while a dictionary lookup with a null key throws. Only the two field names around it move to the shared prefix.

Order deserves care. Today all three _10 codes are written before KZDAIR_T_5_9_2, the first of the converted fields for those rows. Folding the conversion into the existing loop would be shorter, but it would write row 9's converted field before row 10's code. If a conversion ever threw, the form would be left in a different partial state. So I use a second loop over 9 to 11 after the first. For rows 2 to 4 a single loop doing column 2 and then column 6 gives precisely the present sequence: 5_2_2, 5_2_6, 5_3_2, 5_3_6, 5_4_2, 5_4_6.

Take row 10 as an example. The present line writes KZDAIR_T_5_10_2 from GengoNo applied to KZDAIR_T_5_10_102. With row 10 and column 2 the helper builds the same two names and makes the same call, so the number is the same. The addition has to sit in brackets: without them the string concatenation would run left to right and ask for KZDAIR_T_5_10_2100, which is a mistake that compiles without complaint.

For the marker and the source choice, suppose KZDAIR_T_1_1_2 holds 1 and X_ZEIRISHIKBN holds 0. The present lines set KZDAIR_T_1_1_1 to 5, take KZDAIR_T_1_1_6 from X_ZEIRISHINM and take KZDAIR_T_1_1_18 from X_ZEIRISHINumber, and the new ones do the same. With the flag at 0 and X_ZEIRISHIKBN at a nonzero value, both versions give 0, X_ZEIRISHIJIMUSYONM and X_ZEIRISHIHOJINNumber.

The comparison of X_ZEIRISHIKBN moves into a local bool, read immediately before its first use. That means one read instead of two. It would matter only if writing one of the KZDAIR_T_1_1 fields in between altered X_ZEIRISHIKBN, which is probably not the case since that block only copies values into the form. I name the local after the comparison and not after a business meaning, so it claims nothing the code does not say.

The assignment to KZDAIR_T_8_1_7 looks like a relative of the marker rule but is not one. It adds three flags and compares the sum with 0, then writes a name or an empty string. I keep that expression as it stands. In row 1 of section 5, the text field is first set to 令 and then converted, and that sequence has to survive, because the conversion reads what the line before it has written.

For the rest of the program nothing should move. CalculateMain creates the class with no arguments and adds it to both calculateOrder and calculateOrderZeirishi, so I add no constructor and leave the signature of Calculate alone; everything new is private. No try/catch comes in either, so an exception from GengoNo still leaves Calculate, only with another method or two on the stack. The comment at the head of the file describes Calculate as running top to bottom, and it should now also say that the work is split by section.

A test should pin down values and names together. I would fill every _102 and _106 text of rows 2 to 4 and every _102 of rows 9 to 11 with texts that GengoNo tells apart, then compare each _2 and _6 field with a direct call on its own source, so that a swapped row or column shows. Beyond that it should cover each of the three markers with a zero and a nonzero flag, X_ZEIRISHIKBN at 0 and at another value, and a row among 9 to 11 holding 酒税, which must still give 3 in its _10 field.

@@ -1,6 +1,7 @@
 /*
  * Fills the KZDAIR form from X_ fields and from its own inputs, and offers a static helper that
- * builds a joined name string. Calculate runs top to bottom with no shared state. It copies X_
+ * builds a joined name string. Calculate calls one private method per section, top to bottom and
+ * with no shared state. It copies X_
  * name, address and phone values, sets marker values of 5 or 0 from flag fields, converts the _102
  * and _106 text fields with GengoNo, and maps the text of rows 9 to 11 to number codes. It has no
  * try/catch, so any exception reaches the caller unchanged.
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class CalculateKZDAIR:ICalculate
 	{
+		/// <summary>Start of the section 5 field names; the row number follows it.</summary>
+		private const string Section5 = "KZDAIR_T_5_";
+
 		/// <summary>代理人用依頼者氏名</summary>
 		public static string GetIraishaSimei(DataManager D)
 		{
@@ -51,16 +55,24 @@
 		}
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
-
-			//===================================
-
-			#region （代理者）
-
-			D["KZDAIR_T_1_1_1"].I = (D["KZDAIR_T_1_1_2"].I != 0) ? 5:0;
+			// One call per section, in the order in which the fields are filled.
+			SetDairisha(D);
+			SetNozeisha(D);
+			SetKakuteiShinkoku(D);
+			SetSeikyuHenko(D);
+			SetZeimoku(D);
+			SetOuin(D);
+		}
+
+		/// <summary>（代理者）</summary>
+		private static void SetDairisha(DataManager D)
+		{
+			SetMark(D, "KZDAIR_T_1_1_1", "KZDAIR_T_1_1_2");
 			D["KZDAIR_T_1_1_5"].S = D["X_ZEIMUSHOzeimushoNM"].S +"税務署長";
 			// X_ZEIRISHIKBN picks the source: 0 gives X_ZEIRISHINM, and any other value gives
 			// X_ZEIRISHIJIMUSYONM. 1_1_18 below makes the same choice for the number field.
-			D["KZDAIR_T_1_1_6"].S = D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S:D["X_ZEIRISHIJIMUSYONM"].S;
+			bool kbnIsZero = D["X_ZEIRISHIKBN"].C == 0;
+			D["KZDAIR_T_1_1_6"].S = kbnIsZero ? D["X_ZEIRISHINM"].S:D["X_ZEIRISHIJIMUSYONM"].S;
 
 			D["KZDAIR_T_1_1_7"].S = D["X_ZEIRISHIJIMUSYONM"].S;
 			D["KZDAIR_T_1_1_8"].S = D["X_ZEIRISHIADR"].S;
@@ -69,73 +81,49 @@
 			D["KZDAIR_T_1_1_11"].S = D["X_ZEIRISHITELtel3"].S;
 			D["KZDAIR_T_1_1_16"].S = D["X_ZEIRISHISYOZOKU"].S;
 			D["KZDAIR_T_1_1_17"].S = D["X_ZEIRISHISHIBU"].S;
-			D["KZDAIR_T_1_1_18"].S = D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINumber"].S:D["X_ZEIRISHIHOJINNumber"].S;
-
-			#endregion
-
-			//===================================
-
-			#region （納税者）
-
-			D["KZDAIR_T_2_1_2"].I = D["KZDAIR_T_2_1_3"].I != 0 ? 5:0;
+			D["KZDAIR_T_1_1_18"].S = kbnIsZero ? D["X_ZEIRISHINumber"].S:D["X_ZEIRISHIHOJINNumber"].S;
+		}
+
+		/// <summary>（納税者）</summary>
+		private static void SetNozeisha(DataManager D)
+		{
+			SetMark(D, "KZDAIR_T_2_1_2", "KZDAIR_T_2_1_3");
 			D["KZDAIR_T_2_1_6"].S = D["X_NOZEISHANM"].S;
 			D["KZDAIR_T_2_1_7"].S = D["X_NOZEISHAADR"].S;
 			D["KZDAIR_T_2_1_8"].S = D["X_NOZEISHATELtel1"].S;
 			D["KZDAIR_T_2_1_9"].S = D["X_NOZEISHATELtel2"].S;
 			D["KZDAIR_T_2_1_10"].S = D["X_NOZEISHATELtel3"].S;
-
-			#endregion
-
-			//===================================
-
-			#region ５(1)　所得税（確定申告）
-
+		}
+
+		/// <summary>５(1)　所得税（確定申告）</summary>
+		private static void SetKakuteiShinkoku(DataManager D)
+		{
 			D["KZDAIR_T_5_1_102"].S = "令";
-			D["KZDAIR_T_5_1_2"].I = Utility.GengoNo(D["KZDAIR_T_5_1_102"].S);
+			SetGengoNo(D, 1, 2);
 
 			D["KZDAIR_T_5_1_3"].I = D["KKIHON_T_1_99_2"].I;
-
-			#endregion
-
-			//===================================
-
-			#region 5(2)　所得税（更正の請求）
-
-			D["KZDAIR_T_5_2_2"].I = Utility.GengoNo(D["KZDAIR_T_5_2_102"].S);
-
-			D["KZDAIR_T_5_2_6"].I = Utility.GengoNo(D["KZDAIR_T_5_2_106"].S);
-
-			#endregion
-
-			//===================================
-
-			#region 5(3)　消費税（課税期間の変更）
-
-			D["KZDAIR_T_5_3_2"].I = Utility.GengoNo(D["KZDAIR_T_5_3_102"].S);
-
-			D["KZDAIR_T_5_3_6"].I = Utility.GengoNo(D["KZDAIR_T_5_3_106"].S);
-
-			#endregion
-
-			//===================================
-
-			#region 5(4)　所得税の年分の変更
-
-			D["KZDAIR_T_5_4_2"].I = Utility.GengoNo(D["KZDAIR_T_5_4_102"].S);
-
-			D["KZDAIR_T_5_4_6"].I = Utility.GengoNo(D["KZDAIR_T_5_4_106"].S);
-
-			#endregion
-
-			//===================================
-
-			#region 5(10)（酒,...）
-
+		}
+
+		/// <summary>5(2)～5(4)　更正の請求、課税期間の変更、年分の変更</summary>
+		private static void SetSeikyuHenko(DataManager D)
+		{
+			// Row 2 is 所得税（更正の請求）, row 3 is 消費税（課税期間の変更） and row 4 is
+			// 所得税の年分の変更. Each row has a _102 and a _106 text.
+			for (int i = 2; i <= 4; i++)
+			{
+				SetGengoNo(D, i, 2);
+				SetGengoNo(D, i, 6);
+			}
+		}
+
+		/// <summary>5(9)～5(11)（酒,...）</summary>
+		private static void SetZeimoku(DataManager D)
+		{
 			for (int i = 9; i <= 11; i++)
 			{
 				// Only rows 9 to 11 are mapped. The text must match a case exactly, e.g. "酒税"
 				// gives 3, and anything else, including empty, sets code 0.
-				string v1 = D["KZDAIR_T_5_" + i + "_11"].S;
+				string v1 = D[Section5 + i + "_11"].S;
 
 				int a11 = 0;
 				switch (v1)
@@ -171,40 +159,20 @@
 						a11 = 13;
 						break;
 				}
-				D["KZDAIR_T_5_" + i + "_10"].I = a11;
-			}
-
-			#endregion
-
-			//===================================
-
-			#region 5(9)
-
-			D["KZDAIR_T_5_9_2"].I = Utility.GengoNo(D["KZDAIR_T_5_9_102"].S);
-
-			#endregion
-
-			//===================================
-
-			#region 5(10)
-
-			D["KZDAIR_T_5_10_2"].I = Utility.GengoNo(D["KZDAIR_T_5_10_102"].S);
-
-			#endregion
-
-			//===================================
-
-			#region 5(11)
-
-			D["KZDAIR_T_5_11_2"].I = Utility.GengoNo(D["KZDAIR_T_5_11_102"].S);
-
-			#endregion
-
-			//===================================
-
-			#region 押印をする位置／（納税者）
-
-			D["KZDAIR_T_8_1_1"].I = D["KZDAIR_T_8_1_2"].I != 0 ? 5:0;
+				D[Section5 + i + "_10"].I = a11;
+			}
+
+			// A separate loop, so that all three codes are set before the first _2 field.
+			for (int i = 9; i <= 11; i++)
+			{
+				SetGengoNo(D, i, 2);
+			}
+		}
+
+		/// <summary>押印をする位置／（納税者）</summary>
+		private static void SetOuin(DataManager D)
+		{
+			SetMark(D, "KZDAIR_T_8_1_1", "KZDAIR_T_8_1_2");
 
 			int a12 = 0;
 			// 8_1_9 wins over 8_1_10, and neither equal to 1 gives 0.
@@ -221,8 +189,19 @@
 			// The three flags are added first and the sum is then compared with 0. The name is
 			// filled only when that sum is nonzero, and otherwise the field is set to empty.
 			D["KZDAIR_T_8_1_7"].S = D["KZDAIR_T_8_1_2"].I + D["KZDAIR_T_8_1_3"].I + D["KZDAIR_T_8_1_4"].I != 0 ? D["X_NOZEISHANM"].S:"";
-
-			#endregion
+		}
+
+		/// <summary>Sets target to 5 when source is nonzero, and to 0 otherwise.</summary>
+		private static void SetMark(DataManager D, string target, string source)
+		{
+			D[target].I = D[source].I != 0 ? 5:0;
+		}
+
+		/// <summary>Fills a number field of a section 5 row from its text field with GengoNo.</summary>
+		private static void SetGengoNo(DataManager D, int row, int column)
+		{
+			// The text field is numbered 100 above its number field: _102 feeds _2, _106 feeds _6.
+			D[Section5 + row + "_" + column].I = Utility.GengoNo(D[Section5 + row + "_" + (column + 100)].S);
 		}
 	}
 
